The tools panel's portal images can disagree with the connection. If the panel is disabled and then enabled again while there is no connection, the portals come back looking available, although the same status makes them Disabled on an enabled panel. A status that arrives while the panel is disabled also redraws the portals at once, which breaks the disabled look. After enabling, the portals should always match the most recent ConnectionStatus, including the All-Call rule on NETWORK. While the panel is disabled, a status change should leave its images alone. Operators need to trust what the portals show.

Two properties write to the same portal images here, and they follow different rules. ConnectionStatus decides between MouseUp and Disabled from the status it is given. The enabling half of Enabled decides from the communication type alone, and its own comment says that it works without looking at ConnectionStatus. Whichever of them runs last determines what the operator sees, so the picture depends on call order and not on the facts.

The clearest failure is a panel that is enabled again with no connection. In the enabling branch each of the first five images is set to MouseUp, and the only exception is Portal10 when the communication type is NETWORK. The stored status is never consulted, although _connectionStatus still holds it. The status setter had made those same portals Disabled, and that information is simply overwritten.

With values: say _connectionStatus is Disconnected, the communication type is not NETWORK, and the panel State is MouseDown. Setting Enabled to true today leaves Portal7, Portal8, Portal9 and Portal10 all at MouseUp. Under the new lines GetPortalState returns Disabled for each of the four, because the status is not Connected, while the toolbox still goes to MouseUp. On NETWORK the present lines get Portal10 right, but only by accident of the All-Call rule, and the other three are still wrong.

The second failure runs the other way. The setter of ConnectionStatus never asks whether the panel is currently disabled. The summary on Enabled says that the MouseDown state doubles as the disabled look, so a panel in that state ought to hold still. Instead, a status that arrives then repaints the portals as if the panel were in normal use.

Take a panel in MouseDown on NETWORK that receives Connected. Today Portal7 to Portal9 jump to MouseUp and Portal10 to Disabled, while the panel itself still reports Enabled as false. Under the new lines the status is stored and the setter returns, so the images keep the state they had. When Enabled later becomes true, Portal7 to Portal9 go to MouseUp and Portal10 to Disabled, which is the result that status should give, only at the right moment.

Both sequences are realistic. The home page form assigns ConnectionStatus from a state value and separately sets Enabled when it differs from what it wants and the panel is visible. Those are independent assignments, so I cannot count on a status arriving after every enable to repair the images. The panel has to reach the right picture by itself in either order.

The root cause is that the rule for a portal's state is written twice and only one copy is complete. I therefore want it in one place: a small private method that takes the image name and answers from the stored status and the communication type. Not Connected gives Disabled, Portal10 on NETWORK gives Disabled, and anything else gives MouseUp. Both properties then ask the same question and cannot drift apart again.

A shorter option is to have the enabling branch assign ConnectionStatus to itself once the panel is back up. That would work, but it hides an important step behind a self-assignment, and it would set each portal to MouseUp first and correct it afterwards. Depending on how the base class repaints, that might even flicker. Asking for the right state inside the existing loop is plainer and keeps each item's write-back to Images as it is.

I also consider letting the status setter always write and having the disabled case map to MouseDown. That needs the shared rule to know about the panel as well as the connection, and it would rewrite images that should not move at all. Returning early after storing the value is simpler. It does rely on the disabling side having already put the images in their MouseDown look, which is probably what it does, and I should confirm that when I make the change.

The early return must test for MouseDown and nothing broader. Enabled reports false only in that state, so any other panel state should keep taking status updates immediately, as it does now. The value also has to be stored before the return; otherwise enabling would apply an outdated status. That order is what makes the deferred update work, and the field's comment should say that the status survives while the panel is disabled.

One risk needs checking: whether the base panel can enter MouseDown from an ordinary mouse press as well as from Enabled. If it can, a status arriving during the press would be stored but not drawn until the next enable or status assignment. The class already treats that state as meaning disabled, so I follow its definition here and do not add a second flag, but it is worth trying by hand.

The toolbox needs care because it shares the enabling loop with the portals. It has no connection meaning, and the status setter skips it because its name lacks Portal. I keep that distinction: in the enabling loop every image starts from MouseUp, and only names containing Portal are then given the shared answer. The status setter keeps its name filter, so the toolbox stays untouched there.

Nothing changes for callers in terms of signatures. A connected panel that is enabled again looks exactly as it does today, including Portal10 on NETWORK, and a status set on an enabled panel gives the same states as before. The differences are the two faulty cases: portals that stay Disabled after enabling without a connection, and images that stay put when a status arrives on a disabled panel. The comments on both properties have to say so, since the present one about ignoring ConnectionStatus becomes false.

A test should build the panel, set Enabled to false, then true, with the status Disconnected, and check that all four portals are Disabled and the toolbox is MouseUp. A second should disable a connected panel, assign Disconnected, check that the portal states have not moved, then enable and expect Disabled. The reverse transition, to Connected while disabled, deserves the same check with NETWORK and with another communication type, so that the All-Call exception is pinned on both paths. Reading ConnectionStatus while the panel is disabled should return the newly assigned value.

@@ -19,7 +19,8 @@
 	public class ToolsPanel: TextImagePanel
 	{
 		/// <summary>
-		/// Backing field for ConnectionStatus; only that property's setter assigns it.
+		/// Backing field for ConnectionStatus; only that property's setter assigns it. It keeps the
+		/// latest status while the panel is disabled, so that enabling the panel can apply it.
 		/// </summary>
 		CommStatus _connectionStatus;
 		/// <summary>
@@ -113,7 +114,8 @@
 		}
 		/// <summary>
 		/// The panel's MouseDown state doubles as its disabled look, so the getter returns false
-		/// only in that state and true in every other one.
+		/// only in that state and true in every other one. Enabling the panel again gives the
+		/// portals the state that fits the latest ConnectionStatus.
 		/// </summary>
 		public bool Enabled{
 			  get{
@@ -143,9 +145,9 @@
 				  }
 				  else
 				  {
-					  // Enabling acts only from MouseDown and puts images back to MouseUp without
-					  // looking at ConnectionStatus. On a NETWORK communication type, Portal10 is
-					  // set to Disabled instead.
+					  // Enabling acts only from MouseDown. The toolbox goes back to MouseUp, and
+					  // each portal gets the state that fits the latest ConnectionStatus, which
+					  // may have changed while the panel was disabled.
 					  if (State == PanelState.MouseDown) {
 						  for(int count = 0; count < 5; count++)
 						  {
@@ -153,12 +155,9 @@
 							  {
 								  ImagePanelItem ipi = (ImagePanelItem)Images[count];
 								  ipi.State = ItemState.MouseUp;
-								  if(TelreRio.CommunicationType == CommType.NETWORK)
+								  if(ipi.Name.Contains("Portal"))
 								  {
-									  if(ipi.Name == "Portal10")//All-Call
-									  {
-										ipi.State = ItemState.Disabled;
-									  }
+									  ipi.State = GetPortalState(ipi.Name);
 								  }
 								  Images[count] = ipi;
 							  }
@@ -170,9 +169,10 @@
 			  }
 		}
 		/// <summary>
-		/// Setting Connected makes the portals MouseUp, and any other status makes them Disabled.
-		/// The toolbox is skipped because its name lacks "Portal". For example, NETWORK plus
-		/// Connected gives Portal7 to Portal9 as MouseUp and Portal10 as Disabled.
+		/// On an enabled panel, setting Connected makes the portals MouseUp, and any other status
+		/// makes them Disabled. The toolbox is skipped because its name lacks "Portal". For example,
+		/// NETWORK plus Connected gives Portal7 to Portal9 as MouseUp and Portal10 as Disabled.
+		/// On a disabled panel the status is only stored; enabling the panel applies it.
 		/// </summary>
 		public CommStatus ConnectionStatus
 		{
@@ -181,40 +181,22 @@
 			}
 			set{
 				_connectionStatus = value;
-				if(_connectionStatus == CommStatus.Connected)
+				// A disabled panel keeps its images as they are until it is enabled again.
+				if(State == PanelState.MouseDown)
 				{
-					for(int count = 0; count < 5; count++)
+					return;
+				}
+				for(int count = 0; count < 5; count++)
+				{
+					if(Images != null && Images.Count > count)
 					{
-						if(Images != null && Images.Count > count)
+						ImagePanelItem ipi = (ImagePanelItem)Images[count];
+						if(ipi.Name.Contains("Portal"))
 						{
-							ImagePanelItem ipi = (ImagePanelItem)Images[count];
-							if(ipi.Name.Contains("Portal"))
-							{
-								ipi.State = ItemState.MouseUp;
-								if(TelreRio.CommunicationType == CommType.NETWORK && ipi.Name == "Portal10")//All-Call
-								{
-									ipi.State = ItemState.Disabled;
-								}
-								Images[count] = ipi;
-							}
+							ipi.State = GetPortalState(ipi.Name);
+							Images[count] = ipi;
 						}
 					}
-				}
-				else
-				{
-					for(int count = 0; count < 5; count++)
-					{
-						if(Images != null && Images.Count > count)
-						{
-							ImagePanelItem ipi = (ImagePanelItem)Images[count];
-							if(ipi.Name.Contains("Portal"))
-							{
-								ipi.State = ItemState.Disabled;
-								Images[count] = ipi;
-							}
-						}
-					}
-
 				}
 			}
 		}
@@ -241,6 +223,23 @@
 		}
 
 		/// <summary>
+		/// The state a portal image has on an enabled panel: Disabled without a connection, and
+		/// MouseUp with one, except that Portal10 stays Disabled on a NETWORK communication type.
+		/// </summary>
+		ItemState GetPortalState(string name)
+		{
+			if(_connectionStatus != CommStatus.Connected)
+			{
+				return ItemState.Disabled;
+			}
+			if(TelreRio.CommunicationType == CommType.NETWORK && name == "Portal10")//All-Call
+			{
+				return ItemState.Disabled;
+			}
+			return ItemState.MouseUp;
+		}
+
+		/// <summary>
 		/// Filters the panel's item clicks to portal names and checks for subscribers before
 		/// raising PortalClick.
 		/// </summary>
